Loading a claim's procedures or extra IDs needs its PrimaryInsuranceClaimId, while most other loads take ClaimId. Both are plain integers, so a mix-up compiles silently. Let callers load these two from the claim itself, with existing id-based calls working as before.

The interface summary already warns that the view model sends ClaimId to most methods but PrimaryInsuranceClaimId to LoadProcedureData and LoadClaimExtraIDs. Apart from the parameter name primaryInsuranceClaimId on LoadProcedureData, that warning is all that protects a caller. LoadClaimExtraIDs even names its parameter claimId, which points at the wrong property, and the compiler cannot help because either value is accepted as an int. The view model already has a selected claim in hand when it makes these calls, so the choice of id can be made once, next to the contract, instead of at each call.

I want both loads to accept a ClaimModel. Declaring them as further interface members would force every implementation to repeat the same id selection, and would stop existing implementations compiling until they did. Extension methods in the same namespace avoid that: they need only the two existing members and work with any implementation. Renaming the claimId parameter would make the contract clearer but would still accept the wrong integer, and it could break a caller using named arguments, so I leave it alone.

Take a claim with ClaimId 12 and PrimaryInsuranceClaimId 40. Today LoadClaimExtraIDs(claim.ClaimId) compiles and asks for 12, though 40 is intended. With the claim passed instead, LoadClaimExtraIDs(claim) forwards 40, and LoadProcedureData(claim) forwards 40 together with the claim's InsuranceType. A call such as LoadClaimExtraIDs(40) still binds to the interface member, since an applicable instance method wins over an extension, so present callers get what they get now. The int overloads stay public, so a wrong id can still be passed through them; the new forms offer a safer route and do not close the old one.

The summary should tell readers about this route, because that is where they learn of the id difference. A test should use a stub loader and a claim whose two ids differ, then check that both calls receive PrimaryInsuranceClaimId, that the insurance type is passed through, and that the stub's result comes back untouched. Equal ids would hide the very mistake this guards against.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Loads the data for the claims screen without a connection being passed in. The view model
     /// sends ClaimId to most methods, but PrimaryInsuranceClaimId to LoadProcedureData and
-    /// LoadClaimExtraIDs.
+    /// LoadClaimExtraIDs. Callers that hold a <see cref="ClaimModel"/> can pass it to those two
+    /// instead, see <see cref="ClaimsManagerLoaderControllerExtensions"/>.
     /// </summary>
     public interface IClaimsManagerLoaderController
     {
@@ -66,4 +67,26 @@
         /// <returns><see cref="ClaimExtraIDsModel"/> object containing the extra Ids of the claim.</returns>
         ClaimExtraIDsModel LoadClaimExtraIDs(int claimId);
     }
+
+    /// <summary>
+    /// Loads that take the claim itself and pick the id the loader expects.
+    /// </summary>
+    public static class ClaimsManagerLoaderControllerExtensions
+    {
+        /// <summary>
+        /// Loads procedures using the PrimaryInsuranceClaimId and insurance type of the given claim.
+        /// </summary>
+        public static List<ProcedureModel> LoadProcedureData(this IClaimsManagerLoaderController loader, ClaimModel claim)
+        {
+            return loader.LoadProcedureData(claim.PrimaryInsuranceClaimId, claim.InsuranceType);
+        }
+
+        /// <summary>
+        /// Loads extra IDs using the PrimaryInsuranceClaimId of the given claim.
+        /// </summary>
+        public static ClaimExtraIDsModel LoadClaimExtraIDs(this IClaimsManagerLoaderController loader, ClaimModel claim)
+        {
+            return loader.LoadClaimExtraIDs(claim.PrimaryInsuranceClaimId);
+        }
+    }
 }
